When every message label is busy, a new message always takes over the label of an older one. That message disappears early, however long it was meant to stay. This is right for urgent texts, but short notices such as point bonuses can push out a warning the player has not finished reading. Callers need a way to show a message that waits its turn, in order, and appears once a label is free. It must return an id straight away, and stopping that id while the message still waits must cancel it. Existing calls should behave as they do now.

The display path has one policy for a full screen. The loop over `labels` keeps the candidate whose shown message has the lowest id, so when every label is in `shownMessages` it ends on the oldest message. The code then writes the new message over that label's entry and starts its animation. Nothing lets a caller say that its message matters less than the one already up.

The callers suggest that this matters. The comfort scoring code posts "Green lights", "Road sign" and "Driving too fast" with only a text and a style, while the crash code posts prompts through the same manager. A few scoring notices in a row can therefore probably use up the labels and remove a prompt the player is still reading. How many labels a scene has is not something I can tell from this code, but the problem exists for any finite number.

I don't want to change what the existing overloads do. "GO!" or a countdown number is useless if it comes late, so giving way immediately is the right default for them. Waiting should be something the caller asks for, so I give it its own method, `DisplayMessageWhenFree`. Another boolean on the existing overloads would be harder to read beside the two floats they already take. An optional position lets a short call fall back to `DefaultPosition`.

I also consider priorities, where a low-priority message could never evict a higher one. That leaves open what happens to a message that outranks nothing: it would have to be dropped, and the caller would get an id for something never shown. Waiting loses nothing and only needs first come, first served. A waiting entry has to remember its style, animation time and duration as well as the message, because `Message` holds only the id, position and text. A small private class carries these, so the public type does not take on display settings.

The next question is when a waiting message starts. The obvious spot is `HandleAnimationFinished`, right after the entry is removed from `shownMessages`. But that handler runs inside the label's own event, and the label may still have cleanup to do after raising it; a new animation started there could be undone straight away. I would have to check `MessageLabel` to rule that out. Starting waiting messages from `Update` avoids the question, and a delay of about a frame doesn't matter for a notice. The new method also runs the same step itself, so with a free label and nothing ahead of it the message appears at once.

Waiting breaks one assumption in the eviction loop: that a lower id means longer on screen. The id has to be handed out when the caller asks, since it is the return value, but the message may appear much later. Take two labels showing ids 1 and 2. Message 3 waits, and an ordinary message 4 replaces 1. When 2 finishes, 3 appears. If an ordinary message 5 arrives now, comparing ids picks 3, which has only just appeared, over 4. So each message also gets a `showOrder` when it goes on a label, and the loop compares that. Here 4 has order 3 and message 3 has order 4, so 4 gives way.

For callers that never wait, nothing changes. Each message is then shown in the same call that assigns its id, so both counters rise together and the comparison picks the same label as before. To see the new path in a simple case, take two labels showing "A" with id 1 and "B" with id 2. Today a third message "C" gets id 3 and takes over the label of "A". Through the new method "C" also gets id 3, but "A" and "B" stay, and "C" starts after one of them has finished.

`StopMessageDisplay` needs to know about waiting messages too. It searches only `shownMessages`, so the id of a waiting message would match nothing, be ignored, and the text would still turn up later. I remove a matching waiting entry first and return, because an id is never both waiting and on a label. Ids of messages already gone still fall through to the existing search and find nothing, and the comment on the method gets a sentence about the waiting case.

An ordinary message can still take a label that comes free before the next `Update`, and can still evict a message that waited once it is on screen. I accept both, because immediate messages are meant to win. Among waiting messages the order holds: entries join at the end of the list and leave from the front, and a new call goes through the same list instead of around it.

Tests should fill every label and then check that a waiting message evicts nothing, returns a fresh id, and appears after a label frees up and an update has run. Two waiting messages should come out in the order they were requested. Stopping a waiting id should mean its text never shows. The sequence with ids 1 to 5 deserves its own case, since it is the one that fails if eviction goes back to comparing ids.

@@ -10,13 +10,23 @@
         public int id;
         public Vector3 position;
         public string text;
+        public int showOrder;
+    }
+
+    private class WaitingMessage {
+        public Message message;
+        public MessageStyle style;
+        public float animationTime;
+        public float duration;
     }
 
     private static MessageDisplayManager instance;
 
     private MessageLabel[] labels;
     private Dictionary<MessageLabel, Message> shownMessages = new Dictionary<MessageLabel, Message>();
+    private List<WaitingMessage> waitingMessages = new List<WaitingMessage>();
     private int lastMessageId;
+    private int lastShowOrder;
 
     public static MessageDisplayManager Instance {
         get {
@@ -61,7 +71,7 @@
                 break;
             }
 
-            if (label == null || shownMessages[candidate].id < shownMessages[label].id) {
+            if (label == null || shownMessages[candidate].showOrder < shownMessages[label].showOrder) {
                 label = candidate;
             }
         }
@@ -71,16 +81,34 @@
         }
 
         var message = new Message { id = ++lastMessageId, position = position, text = text };
-        shownMessages[label] = message;
-        label.ApplyStyle(style ?? MessageStyle.Default);
-        label.StartAnimation(duration, animationTime, message);
+        ShowMessage(label, message, style, animationTime, duration);
         return message.id;
     }
 
     /// <summary>
-    /// Ids of messages already gone are ignored.
+    /// Never cuts another message short: with no label free, the message waits for one, behind those
+    /// already waiting. Without a position it appears at the default one.
+    /// </summary>
+    public int DisplayMessageWhenFree(string text, MessageStyle style = null, Vector3? position = null, float animationTime = 0.25f, float duration = 2f) {
+        var message = new Message { id = ++lastMessageId, position = position ?? DefaultPosition, text = text };
+        waitingMessages.Add(new WaitingMessage {
+            message = message,
+            style = style,
+            animationTime = animationTime,
+            duration = duration
+        });
+        ShowWaitingMessages();
+        return message.id;
+    }
+
+    /// <summary>
+    /// A message still waiting for a label is never shown. Ids of messages already gone are ignored.
     /// </summary>
     public void StopMessageDisplay(int messageId) {
+        if (waitingMessages.RemoveAll(waiting => waiting.message.id == messageId) > 0) {
+            return;
+        }
+
         MessageLabel label = null;
         foreach (var shown in shownMessages) {
             if (shown.Value.id == messageId) {
@@ -93,6 +121,31 @@
         }
     }
 
+    void Update() {
+        ShowWaitingMessages();
+    }
+
+    void ShowWaitingMessages() {
+        foreach (var label in labels) {
+            if (waitingMessages.Count == 0) {
+                return;
+            }
+
+            if (!shownMessages.ContainsKey(label)) {
+                var next = waitingMessages[0];
+                waitingMessages.RemoveAt(0);
+                ShowMessage(label, next.message, next.style, next.animationTime, next.duration);
+            }
+        }
+    }
+
+    void ShowMessage(MessageLabel label, Message message, MessageStyle style, float animationTime, float duration) {
+        message.showOrder = ++lastShowOrder;
+        shownMessages[label] = message;
+        label.ApplyStyle(style ?? MessageStyle.Default);
+        label.StartAnimation(duration, animationTime, message);
+    }
+
     void HandleAnimationFinished(MessageLabel label, Message message) {
         Message shown;
         if (shownMessages.TryGetValue(label, out shown) && shown == message) {
